The profile round-trip test writes each value twice: once as a literal when it builds the profiles, and again as a separate literal in the assertions. "Office", "radius", "Provider", 5, "0123" and "internet" all appear on both sides. The serializer plumbing also sits inline in the test body. The Cisco test sets and checks only one of its two options in some steps. The test should name each expected value once and do the round trip in one place. Every step of the Cisco test should cover both options, so that editing one side cannot quietly drift from the other.

The first test builds six profiles and fills the WLAN, dial-up and Gen3 ones with concrete values. It serializes the list through an XmlSerializer into a StringWriter, reads it back through a StringReader, and then asserts on what came back. Every value that matters is typed twice. objWLAN.Name is set to "Office" and later compared against "Office". objPEAP.Dot1xServerName gets "radius" and is compared against "radius". The same holds for "office-net", "Provider", 5, "0123" and "internet". The default phone of the Gen25 profile, "*99**1*1#", appears only in the assertion, but it is still a bare literal whose meaning comes from a comment several lines away.

The duplication is more than cosmetic. Suppose someone changes the setup to objExt.Priority = 7 and forgets the assertion. The test then fails for a reason unrelated to serialization. Worse, suppose both sides are edited inconsistently in a way that happens to pass. Naming each value once means the setup and the check cannot disagree. I want private constants on the test class for each of these values: WLANName, WLANSSID, Dot1xServer, ProviderName, ProviderPriority, DialupPhone, Gen3APN and Gen25DefaultPhone. Both the setup lines and the assertion lines will refer to them. I avoid calling the provider constant ServiceProvider so it does not read like the property it is assigned to.

The four lines of serializer plumbing are the second thing to pull out. They create the serializer, the writer, serialize, and deserialize with a cast. They are not what the test is about, and they are the obvious piece to reuse once another round-trip case is written for this list type. A small private static RoundTrip(Profiles) helper that returns the deserialized Profiles keeps the test body focused on what goes in and what comes out. The call site becomes a single line that still assigns objRead, so everything after it reads the same. The using directives for System.IO and System.Xml.Serialization stay, because the helper still uses StringWriter, StringReader and XmlSerializer.

I considered going further and splitting the profile construction into per-kind builder methods. The test's value lies in seeing all six profiles and their order together, though, and the comments about why NetworkInformation is assigned before APN belong beside that code. So I leave the construction inline and only replace the literals. The comment explaining that the Gen25 profile is added unchanged remains true, and the default phone now has a named constant with its own short comment.

The Cisco test has the same shape of repetition, plus a gap. In the first step it sets only CiscoMixedCells while the extensions are disabled and checks only CiscoMixedCells. In the second step it sets both options but asserts only CiscoMixedCells is true. Only the last step checks both. CiscoRadioSupport is therefore never shown to stick while enabled, and never shown to be refused while disabled. Two small helpers fix this. SetCiscoSettings sets both options to one value, and AssertCiscoSettings asserts both against one expected value. Each step then covers both options in one line. The cost is that no step reads as testing a single option, which I think is the right trade because the behaviour under test is about the extensions gate, not either option in isolation.

With the helpers, the first step sets both options to true with extensions disabled and expects both false. For CiscoMixedCells that is the existing check. For CiscoRadioSupport it is new, and it rests on the same rule the comment already states: setting a Cisco option while the extensions are disabled does not stick. I widen that comment from "a Cisco option" to "the Cisco options" so it matches. The second step now also asserts CiscoRadioSupport is true after enabling and setting it. That is the property the final step relies on when it says turning the extensions off clears options already set. Without it, the final false on CiscoRadioSupport could pass even if the setter never stored anything.

Two examples make the difference concrete. Today, if CiscoRadioSupport silently ignored every assignment, the final Assert.False on it would still pass and no step would notice. With the new lines, AssertCiscoSettings(objSecurity, true) after enabling expects CiscoRadioSupport to be true and would catch that. In the round-trip test, today the setup assigns objExt.Priority = 5 and the check is Assert.Equal(5, objExtBack.Priority). With the new lines, both sides read ProviderPriority, whose value is 5. The assertion is therefore identical in effect, and a future change to the value touches one line.

No existing check is loosened. Every Assert.Equal and Assert.IsType in the round-trip test stays in place, at the same index, with the same expected type. Only the literal becomes a constant of the same value. The four Assert.False/Assert.True calls in the Cisco test become Assert.Equal calls with the same expected booleans, and two further checks on CiscoRadioSupport join them. The TunnelAuthentication check uses the enum value Dot1xTunnelProtocol.MSCHAPv2 on both sides already, so it needs no constant.

The constants are private const fields on the test class. Nothing outside the tests refers to this class, so adding members to it changes no caller. The helpers are private static, take their inputs as parameters, and keep no state, so xUnit's per-test instances are unaffected.

Any later round-trip case for Profiles, such as a list with a different authentication type or a profile without an extension, can reuse RoundTrip and the constants. For now the tests should pin down three things: each of the six kinds returns at its index, the WLAN details and extension come back with their declared types and values, and both Cisco options obey the enable gate in all three steps.

@@ -13,30 +13,50 @@
 {
 	public class ProfilesTests
 	{
+		// Each value is written into a profile and then expected back after the round trip, so it
+		// is named once here instead of being repeated as a literal on both sides.
+		private const string WLANName = "Office";
+		private const string WLANSSID = "office-net";
+		private const string Dot1xServer = "radius";
+		private const string ProviderName = "Provider";
+		private const int ProviderPriority = 5;
+		private const string DialupPhone = "0123";
+		private const string Gen3APN = "internet";
+		// The dial-up phone a Gen25NetworkProfile carries by default.
+		private const string Gen25DefaultPhone = "*99**1*1#";
+
+		private static Profiles RoundTrip(Profiles objProfiles)
+		{
+			XmlSerializer objSerializer = new XmlSerializer(typeof(Profiles));
+			StringWriter objWriter = new StringWriter();
+			objSerializer.Serialize(objWriter, objProfiles);
+			return (Profiles)objSerializer.Deserialize(new StringReader(objWriter.ToString()));
+		}
+
 		[Fact]
 		public void Profiles_RoundTripThroughXmlWithKindsAndDetails()
 		{
 			WLANProfile objWLAN = new WLANProfile();
-			objWLAN.Name = "Office";
-			objWLAN.GeneralInformation.SSID = "office-net";
+			objWLAN.Name = WLANName;
+			objWLAN.GeneralInformation.SSID = WLANSSID;
 			// The authentication type and a matching PEAP details object are set together; the
 			// read-back checks that the details return as WLANAuthenticationPEAP.
 			objWLAN.SecurityInformation.AuthenticationType = WLANAuthType.PEAP;
 			WLANAuthenticationPEAP objPEAP = new WLANAuthenticationPEAP();
 			objPEAP.TunnelAuthentication = Dot1xTunnelProtocol.MSCHAPv2;
-			objPEAP.Dot1xServerName = "radius";
+			objPEAP.Dot1xServerName = Dot1xServer;
 			objWLAN.SecurityInformation.AuthenticationDetails = objPEAP;
 			ProfileExtension1 objExt = new ProfileExtension1();
-			objExt.ServiceProvider = "Provider";
-			objExt.Priority = 5;
+			objExt.ServiceProvider = ProviderName;
+			objExt.Priority = ProviderPriority;
 			objWLAN.Extension = objExt;
 			Gen3NetworkProfile objGen3 = new Gen3NetworkProfile();
 			// NetworkInformation gets a Gen3NetworkInfo before APN is set, and the read-back
 			// checks that it keeps that type.
 			objGen3.NetworkInformation = new Gen3NetworkInfo();
-			objGen3.NetworkInformation.APN = "internet";
+			objGen3.NetworkInformation.APN = Gen3APN;
 			DialupProfile objDialup = new DialupProfile();
-			objDialup.DialupInformation.Phone = "0123";
+			objDialup.DialupInformation.Phone = DialupPhone;
 
 			Profiles objProfiles = new Profiles();
 			objProfiles.Add(new BROADBANDProfile());
@@ -47,48 +67,55 @@
 			objProfiles.Add(new Gen25NetworkProfile());
 			objProfiles.Add(objGen3);
 			objProfiles.Add(new LANProfile());
-			XmlSerializer objSerializer = new XmlSerializer(typeof(Profiles));
-			StringWriter objWriter = new StringWriter();
-			objSerializer.Serialize(objWriter, objProfiles);
-			Profiles objRead = (Profiles)objSerializer.Deserialize(new StringReader(objWriter.ToString()));
+			Profiles objRead = RoundTrip(objProfiles);
 
 			// Six profiles go in and six come out, each at its original index with its original
 			// type.
 			Assert.Equal(6, objRead.Count);
 			Assert.IsType<BROADBANDProfile>(objRead[0]);
 			WLANProfile objWLANBack = Assert.IsType<WLANProfile>(objRead[1]);
-			Assert.Equal("0123", Assert.IsType<DialupProfile>(objRead[2]).DialupInformation.Phone);
-			Assert.Equal("*99**1*1#", Assert.IsType<Gen25NetworkProfile>(objRead[3]).DialupInformation.Phone);
-			Assert.Equal("internet", Assert.IsType<Gen3NetworkInfo>(Assert.IsType<Gen3NetworkProfile>(objRead[4]).NetworkInformation).APN);
+			Assert.Equal(DialupPhone, Assert.IsType<DialupProfile>(objRead[2]).DialupInformation.Phone);
+			Assert.Equal(Gen25DefaultPhone, Assert.IsType<Gen25NetworkProfile>(objRead[3]).DialupInformation.Phone);
+			Assert.Equal(Gen3APN, Assert.IsType<Gen3NetworkInfo>(Assert.IsType<Gen3NetworkProfile>(objRead[4]).NetworkInformation).APN);
 			Assert.IsType<LANProfile>(objRead[5]);
 
-			Assert.Equal("Office", objWLANBack.Name);
-			Assert.Equal("office-net", objWLANBack.GeneralInformation.SSID);
+			Assert.Equal(WLANName, objWLANBack.Name);
+			Assert.Equal(WLANSSID, objWLANBack.GeneralInformation.SSID);
 			WLANAuthenticationPEAP objPEAPBack = Assert.IsType<WLANAuthenticationPEAP>(objWLANBack.SecurityInformation.AuthenticationDetails);
 			Assert.Equal(Dot1xTunnelProtocol.MSCHAPv2, objPEAPBack.TunnelAuthentication);
-			Assert.Equal("radius", objPEAPBack.Dot1xServerName);
+			Assert.Equal(Dot1xServer, objPEAPBack.Dot1xServerName);
 			ProfileExtension1 objExtBack = Assert.IsType<ProfileExtension1>(objWLANBack.Extension);
-			Assert.Equal("Provider", objExtBack.ServiceProvider);
-			Assert.Equal(5, objExtBack.Priority);
+			Assert.Equal(ProviderName, objExtBack.ServiceProvider);
+			Assert.Equal(ProviderPriority, objExtBack.Priority);
 		}
 
 		[Fact]
 		public void CiscoSettings_HoldOnlyWhileTheExtensionsAreEnabled()
 		{
 			WLANSecurityInfo objSecurity = new WLANSecurityInfo();
-			objSecurity.CiscoMixedCells = true;
-			// Setting a Cisco option while the extensions are disabled does not stick.
-			Assert.False(objSecurity.CiscoMixedCells);
+			SetCiscoSettings(objSecurity, true);
+			// Setting the Cisco options while the extensions are disabled does not stick.
+			AssertCiscoSettings(objSecurity, false);
 
 			objSecurity.CiscoExtensionsEnabled = true;
-			objSecurity.CiscoMixedCells = true;
-			objSecurity.CiscoRadioSupport = true;
-			Assert.True(objSecurity.CiscoMixedCells);
+			SetCiscoSettings(objSecurity, true);
+			AssertCiscoSettings(objSecurity, true);
 
 			// Turning the extensions off also clears options that were already set.
 			objSecurity.CiscoExtensionsEnabled = false;
-			Assert.False(objSecurity.CiscoMixedCells);
-			Assert.False(objSecurity.CiscoRadioSupport);
+			AssertCiscoSettings(objSecurity, false);
+		}
+
+		private static void SetCiscoSettings(WLANSecurityInfo objSecurity, bool blnValue)
+		{
+			objSecurity.CiscoMixedCells = blnValue;
+			objSecurity.CiscoRadioSupport = blnValue;
+		}
+
+		private static void AssertCiscoSettings(WLANSecurityInfo objSecurity, bool blnExpected)
+		{
+			Assert.Equal(blnExpected, objSecurity.CiscoMixedCells);
+			Assert.Equal(blnExpected, objSecurity.CiscoRadioSupport);
 		}
 	}
 }
